The pacing and placement of the brain surgery scene live as numbers inside the code. The step that starts stitch removal is fixed at 11. The khaal fold delay and bounce, the bar slide offset and timing, and the head zoom scale, position and speed are fixed too. So are the stitch timer wait and slide, the gap between stitches, and the delay before the done popup. Tuning any of them, or reusing the manager in a scene with a different number of steps, means a code change. These values should be adjustable per scene in the Inspector. Every default must keep today's behaviour exactly.

The manager drives the whole scene with hard-coded literals. FoldedKhaalAnimE waits 1s, then scales the khaal to 1.1 and back, and each half takes 0.06s. The three bar coroutines wait 0.1s and drop the other two bars to y -300 over 0.7s. They then wait 1s and bring the chosen bar to its local origin over 0.7s. HeadZoomIn scales the character to 1.8 and moves it to (83, -254) over 1s, and HeadZoomOut reverses that over 1s. NextTool starts StitchesRemove once objectToolCount is at least 11. StitchesRemoveE waits 1s plus 5s and slides the timer to x -506 over 1s. It then hides one stitch per 0.4s, split into two 0.2s waits. GamePlayEndE shows the popup 2s after the eyes open.

None of these can be changed without touching the code. objectToolCount is already public so a scene can start at another step. The end step, though, is pinned to 11, and nothing else is exposed. A scene with fewer bottom bar items, or a designer who wants a faster stitch sequence, has no way to get either.

I want plain public fields, grouped with Header attributes, so the Inspector shows them as sections. There are three for the khaal bounce, three for the bars, three for the head zoom, four for stitch removal and one for the done popup. The one ungrouped field is stitchesRemoveStep, which sits next to objectToolCount because the two are read together. Each default equals the literal it replaces. Unity uses field initializers for fields that a saved scene does not contain yet, so existing scenes keep today's timings. Components created by AddComponent in tests also get these values from the initializers.

I keep the literals that are not really tuning values. That covers the initial 0.1s wait in the bar coroutines, the local origin the chosen bar returns to, and the unit scale the khaal and character return to. The 0.1s wait only defers the work a little. The origin and unit scale are the rest state, not an option. HeadZoomOut uses headZoomTime for both moves so that zooming in and out stay symmetric, just as the shared 1s made them before.

I could collapse the three bar coroutines into one helper that takes the bar to show. The file itself invites that, since the three bodies differ only in which bars they touch. It would change the structure of code that other scripts reach only through Bar1, Bar2 and Bar3, though. The task is about the values, not the shape, so I keep the three coroutines and replace their literals with barHiddenY, barSlideTime and barShowDelay.

In StitchesRemoveE the 1s and 5s waits are back to back with nothing between them. One wait of stitchesTimerDuration, defaulting to 6, behaves the same and gives the designer one number to reason about. The per-stitch gap becomes stitchRemoveInterval, defaulting to 0.4. The loop waits half of it before hiding cutImage and half after, which matches the two existing 0.2s waits. With the defaults, five stitches still take 5 × 0.4 = 2s. With stitchRemoveInterval set to 0.2 they take 1s, and each stitch gets two 0.1s waits.

For NextTool the condition becomes objectToolCount >= stitchesRemoveStep. With the default 11 the call that takes the count from 10 to 11 still starts the sequence. If a scene sets stitchesRemoveStep to 8 and starts at objectToolCount 2, the sixth NextTool call (7 to 8) starts it. That call first enables bottomBarItems[8]'s TweenScale and colours its Image, so the array must still hold that index. NextTool indexes the array before it checks the step. I put this in the new field's summary rather than guarding it, because the existing indexing has the same requirement for every step.

The >= comparison stays. Any later NextTool call would start the sequence again, exactly as it does now past 11. Changing that would be a behaviour change the task does not ask for.

Edge cases are mostly about durations. WaitForSeconds with zero or a negative value just resumes on a later frame. I am less sure how iTween treats a negative time, so I add an OnValidate that clamps every duration field to zero or more. It runs only in the editor when values change, so it costs nothing at runtime and cannot alter the defaults. I leave stitchesRemoveStep, the scales, barHiddenY, timerSlideX and headZoomPosition unclamped. Negative positions are normal, and a scale below 1 is a legitimate choice.

One pitfall is barShowDelay versus barSlideTime. The old comment explained that the 1s wait let the 0.7s drops finish. If someone raises barSlideTime to 1.2 and leaves barShowDelay at 1, the chosen bar starts rising while the others are still sliding down. I mend the bar comment to state that the drops only finish first when barShowDelay is at least barSlideTime, rather than enforcing it. Some designers may want the overlap.

Several comments become false once the literals go, so I rewrite each one. They cover the khaal bounce summary, the NextTool remark about 10 to 11, the bar summary and the head zoom summary. They also cover the stitch removal summary with its 5-stitch example and the done popup's "2s later". Each one now names the field and its default, so the prose stays true with default values and still explains what a changed value does.

Callers see no difference. InjectionTool, KnifeTool, SewTool, TweezerTool, SkullCollectTray and the rest call the same public methods with the same signatures. The Z and X keys in Update still call HeadZoomIn and HeadZoomOut, which now read the configured zoom. The existing test expects bar3 at the local origin after its animation. Nothing changes there, because the chosen bar's target stays (0, 0, 0).

A test should pin that the defaults match the old literals. That means stitchesRemoveStep 11, barHiddenY -300, headZoomScale 1.8, headZoomPosition (83, -254, 0), stitchesTimerDuration 6 and stitchRemoveInterval 0.4. A second test should set stitchesRemoveStep lower, call NextTool until the count reaches it, and check that timerParent becomes active at that step rather than at 11. A third could shrink the durations and check that the done popup appears once the shortened total has elapsed.

@@ -77,6 +77,71 @@
 	/// </summary>
 	public int objectToolCount = 2;
 
+	/// <summary>
+	/// Value of objectToolCount at which NextTool starts the stitch removal sequence. It must stay a
+	/// valid index into bottomBarItems, since NextTool reads that entry before checking it.
+	/// </summary>
+	public int stitchesRemoveStep = 11;
+
+	[Header("Khaal fold")]
+	public float khaalFoldDelay = 1f;
+
+	public float khaalBounceScale = 1.1f;
+
+	/// <summary>
+	/// Duration of each half of the khaal bounce.
+	/// </summary>
+	public float khaalBounceTime = 0.06f;
+
+	[Header("Bars")]
+	public float barHiddenY = -300f;
+
+	public float barSlideTime = 0.7f;
+
+	/// <summary>
+	/// Wait between sending the other bars down and bringing the chosen bar up; the drops only
+	/// finish first when this is at least barSlideTime.
+	/// </summary>
+	public float barShowDelay = 1f;
+
+	[Header("Head zoom")]
+	public float headZoomScale = 1.8f;
+
+	public Vector3 headZoomPosition = new Vector3(83f, -254f, 0f);
+
+	public float headZoomTime = 1f;
+
+	/// <summary>
+	/// Time the timer stays shown before it slides away and the stitches start coming off.
+	/// </summary>
+	[Header("Stitch removal")]
+	public float stitchesTimerDuration = 6f;
+
+	public float timerSlideX = -506f;
+
+	public float timerSlideTime = 1f;
+
+	/// <summary>
+	/// Time per stitch; half is waited before hiding the cut image and half after.
+	/// </summary>
+	public float stitchRemoveInterval = 0.4f;
+
+	[Header("Done popup")]
+	public float popUpDoneDelay = 2f;
+
+	private void OnValidate()
+	{
+		khaalFoldDelay = Mathf.Max(0f, khaalFoldDelay);
+		khaalBounceTime = Mathf.Max(0f, khaalBounceTime);
+		barSlideTime = Mathf.Max(0f, barSlideTime);
+		barShowDelay = Mathf.Max(0f, barShowDelay);
+		headZoomTime = Mathf.Max(0f, headZoomTime);
+		stitchesTimerDuration = Mathf.Max(0f, stitchesTimerDuration);
+		timerSlideTime = Mathf.Max(0f, timerSlideTime);
+		stitchRemoveInterval = Mathf.Max(0f, stitchRemoveInterval);
+		popUpDoneDelay = Mathf.Max(0f, popUpDoneDelay);
+	}
+
 	private void Start()
 	{
 		_adsController = FindObjectOfType<AdsController>();
@@ -116,16 +181,16 @@
 	}
 
 	/// <summary>
-	/// After a 1s delay, switches to the folded sprite and bounces to 1.1 and back, each half
-	/// taking 0.06s.
+	/// After khaalFoldDelay (1s by default), switches to the folded sprite and bounces to
+	/// khaalBounceScale (1.1 by default) and back, each half taking khaalBounceTime (0.06s by default).
 	/// </summary>
 	private IEnumerator FoldedKhaalAnimE()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(khaalFoldDelay);
 		imgOfKhaal.sprite = spriteOfFoldedKhaal;
-		iTween.ScaleTo(khaalGO.gameObject, iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1.1f), "time", 0.06f, "islocal", true));
-		yield return new WaitForSeconds(0.06f);
-		iTween.ScaleTo(khaalGO.gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.06f, "islocal", true));
+		iTween.ScaleTo(khaalGO.gameObject, iTween.Hash("scale", new Vector3(khaalBounceScale, khaalBounceScale, khaalBounceScale), "time", khaalBounceTime, "islocal", true));
+		yield return new WaitForSeconds(khaalBounceTime);
+		iTween.ScaleTo(khaalGO.gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", khaalBounceTime, "islocal", true));
 	}
 
 	public void KhaalCollectedByTweezer()
@@ -150,8 +215,9 @@
 		_tweenScaleOfTool.enabled = true;
 		imgOfTool = bottomBarItems[objectToolCount].GetComponent<Image>();
 		imgOfTool.color = new Color(1f, 1f, 1f, 1f);
-		// The call that moves the count from 10 to 11 starts the stitch removal sequence.
-		if (objectToolCount >= 11)
+		// The call that moves the count up to stitchesRemoveStep (11 by default) starts the stitch
+		// removal sequence.
+		if (objectToolCount >= stitchesRemoveStep)
 		{
 			StitchesRemove();
 		}
@@ -208,34 +274,35 @@
 	}
 
 	/// <summary>
-	/// Each bar animation drops the other two bars to y -300, waits 1s so those 0.7s moves can
-	/// finish, then brings the chosen bar to its local origin.
+	/// Each bar animation drops the other two bars to y barHiddenY (-300 by default) over barSlideTime
+	/// (0.7s by default), waits barShowDelay (1s by default), then brings the chosen bar to its local
+	/// origin over barSlideTime. The drops finish first only when barShowDelay is at least barSlideTime.
 	/// </summary>
 	private IEnumerator Bar1AnimE()
 	{
 		yield return new WaitForSeconds(0.1f);
-		iTween.MoveTo(bar2.gameObject, iTween.Hash("position", new Vector3(0f, -300f, 0f), "time", 0.7f, "islocal", true));
-		iTween.MoveTo(bar3.gameObject, iTween.Hash("position", new Vector3(0f, -300f, 0f), "time", 0.7f, "islocal", true));
-		yield return new WaitForSeconds(1f);
-		iTween.MoveTo(bar1.gameObject, iTween.Hash("position", new Vector3(0f, 0f, 0f), "time", 0.7f, "islocal", true));
+		iTween.MoveTo(bar2.gameObject, iTween.Hash("position", new Vector3(0f, barHiddenY, 0f), "time", barSlideTime, "islocal", true));
+		iTween.MoveTo(bar3.gameObject, iTween.Hash("position", new Vector3(0f, barHiddenY, 0f), "time", barSlideTime, "islocal", true));
+		yield return new WaitForSeconds(barShowDelay);
+		iTween.MoveTo(bar1.gameObject, iTween.Hash("position", new Vector3(0f, 0f, 0f), "time", barSlideTime, "islocal", true));
 	}
 
 	private IEnumerator Bar2AnimE()
 	{
 		yield return new WaitForSeconds(0.1f);
-		iTween.MoveTo(bar1.gameObject, iTween.Hash("position", new Vector3(0f, -300f, 0f), "time", 0.7f, "islocal", true));
-		iTween.MoveTo(bar3.gameObject, iTween.Hash("position", new Vector3(0f, -300f, 0f), "time", 0.7f, "islocal", true));
-		yield return new WaitForSeconds(1f);
-		iTween.MoveTo(bar2.gameObject, iTween.Hash("position", new Vector3(0f, 0f, 0f), "time", 0.7f, "islocal", true));
+		iTween.MoveTo(bar1.gameObject, iTween.Hash("position", new Vector3(0f, barHiddenY, 0f), "time", barSlideTime, "islocal", true));
+		iTween.MoveTo(bar3.gameObject, iTween.Hash("position", new Vector3(0f, barHiddenY, 0f), "time", barSlideTime, "islocal", true));
+		yield return new WaitForSeconds(barShowDelay);
+		iTween.MoveTo(bar2.gameObject, iTween.Hash("position", new Vector3(0f, 0f, 0f), "time", barSlideTime, "islocal", true));
 	}
 
 	private IEnumerator Bar3AnimE()
 	{
 		yield return new WaitForSeconds(0.1f);
-		iTween.MoveTo(bar1.gameObject, iTween.Hash("position", new Vector3(0f, -300f, 0f), "time", 0.7f, "islocal", true));
-		iTween.MoveTo(bar2.gameObject, iTween.Hash("position", new Vector3(0f, -300f, 0f), "time", 0.7f, "islocal", true));
-		yield return new WaitForSeconds(1f);
-		iTween.MoveTo(bar3.gameObject, iTween.Hash("position", new Vector3(0f, 0f, 0f), "time", 0.7f, "islocal", true));
+		iTween.MoveTo(bar1.gameObject, iTween.Hash("position", new Vector3(0f, barHiddenY, 0f), "time", barSlideTime, "islocal", true));
+		iTween.MoveTo(bar2.gameObject, iTween.Hash("position", new Vector3(0f, barHiddenY, 0f), "time", barSlideTime, "islocal", true));
+		yield return new WaitForSeconds(barShowDelay);
+		iTween.MoveTo(bar3.gameObject, iTween.Hash("position", new Vector3(0f, 0f, 0f), "time", barSlideTime, "islocal", true));
 	}
 
 	public void EyeBlink()
@@ -257,11 +324,12 @@
 	}
 
 	/// <summary>
-	/// The eyes are opened first in GamePlayEnd; the popup and ad follow 2s later.
+	/// The eyes are opened first in GamePlayEnd; the popup and ad follow popUpDoneDelay (2s by
+	/// default) later.
 	/// </summary>
 	private IEnumerator GamePlayEndE()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(popUpDoneDelay);
 		popUpDone.SetActive(true);
 		_adsController.SHOW_UNITY();
 	}
@@ -275,19 +343,20 @@
 	}
 
 	/// <summary>
-	/// Scales to 1.8 and moves to (83, -254) together over 1s; HeadZoomOut reverses both moves. The
-	/// Z and X keys in Update trigger them.
+	/// Scales to headZoomScale (1.8 by default) and moves to headZoomPosition ((83, -254) by default)
+	/// together over headZoomTime (1s by default); HeadZoomOut reverses both moves over the same time.
+	/// The Z and X keys in Update trigger them.
 	/// </summary>
 	public void HeadZoomIn()
 	{
-		iTween.ScaleTo(characterForHeadZoom.gameObject, iTween.Hash("scale", new Vector3(1.8f, 1.8f, 1.8f), "time", 1f, "islocal", true));
-		iTween.MoveTo(characterForHeadZoom.gameObject, iTween.Hash("position", new Vector3(83f, -254f, 0f), "time", 1f, "islocal", true));
+		iTween.ScaleTo(characterForHeadZoom.gameObject, iTween.Hash("scale", new Vector3(headZoomScale, headZoomScale, headZoomScale), "time", headZoomTime, "islocal", true));
+		iTween.MoveTo(characterForHeadZoom.gameObject, iTween.Hash("position", headZoomPosition, "time", headZoomTime, "islocal", true));
 	}
 
 	public void HeadZoomOut()
 	{
-		iTween.MoveTo(characterForHeadZoom.gameObject, iTween.Hash("position", new Vector3(0f, 0f, 0f), "time", 1f, "islocal", true));
-		iTween.ScaleTo(characterForHeadZoom.gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 1f, "islocal", true));
+		iTween.MoveTo(characterForHeadZoom.gameObject, iTween.Hash("position", new Vector3(0f, 0f, 0f), "time", headZoomTime, "islocal", true));
+		iTween.ScaleTo(characterForHeadZoom.gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", headZoomTime, "islocal", true));
 	}
 
 	public void StitchesRemove()
@@ -296,22 +365,23 @@
 	}
 
 	/// <summary>
-	/// Shows the timer, waits 6s in total, slides the timer to x -506, then hides one stitch every
-	/// 0.4s with a skin sound before calling GamePlayEnd; for example, 5 stitches take 2s.
+	/// Shows the timer, waits stitchesTimerDuration (6s by default), slides the timer to x timerSlideX
+	/// (-506 by default) over timerSlideTime, then hides one stitch every stitchRemoveInterval (0.4s by
+	/// default) with a skin sound before calling GamePlayEnd; for example, 5 stitches take 2s at the
+	/// default interval.
 	/// </summary>
 	private IEnumerator StitchesRemoveE()
 	{
 		timerParent.SetActive(true);
-		yield return new WaitForSeconds(1f);
-		yield return new WaitForSeconds(5f);
-		iTween.MoveTo(timer.gameObject, iTween.Hash("position", new Vector3(-506f, 0f, 0f), "time", 1f, "islocal", true));
+		yield return new WaitForSeconds(stitchesTimerDuration);
+		iTween.MoveTo(timer.gameObject, iTween.Hash("position", new Vector3(timerSlideX, 0f, 0f), "time", timerSlideTime, "islocal", true));
 		for (int i = 0; i < stitchesGO.Length; i++)
 		{
 			stitchesGO[i].SetActive(false);
 			_soundController.PlaySkinSound();
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(stitchRemoveInterval * 0.5f);
 			cutImage.SetActive(false);
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(stitchRemoveInterval * 0.5f);
 		}
 		GamePlayEnd();
 	}
